Looking up an object's owner, or a named transform within it, goes wrong while part of the hierarchy is inactive: the owner comes back missing or belongs to an outer object, and the named transform is not found. Both lookups should work there too, with active matches still taking precedence.

StaticGetParentObject is meant to return the nearest ObjectBase at or above a transform. It reads the transform's own component directly, which works whether or not the GameObject is active, but then hands the rest of the climb to GetComponentInParent, which passes over inactive GameObjects. FindInObjectScope has a similar gap: GetComponentsInChildren without its flag leaves inactive transforms out of the list, so the name comparison never sees them.

Take Lid under an inactive Box that has an ObjectBase, itself under an active Room that also has one. Today the owner of Lid comes out as Room, and without Room it is null; searching from Box for "Lid" gives null. With both lookups corrected, the owner is Box and the search returns Lid. The two belong together: if the search alone started to see inactive transforms, a same-named transform inside a nested inactive object could be credited to the outer object and slip past the owner comparison.

For the owner I climb through parent and call GetComponent at each level, which ignores the active state and does not depend on an overload that only some engine versions offer. The first read on t stays, so a null argument still fails as it does now. For the search I ask for inactive children as well, but I don't simply return the first match: with an inactive "Mount" listed before an active one, callers get the active one today and should keep getting it. So an active match returns at once, and the first inactive match is kept only as a fallback.

A caller can notice that a search which gave null may now give an inactive transform. HatTriggers uses this search for a mount, and whether it reads null as "hidden" still has to be checked. MouthEater calls Run directly on the result of GetParentObject, so a correct owner matters there. Tests should pin down the Box and Room case, an inactive match listed before an active one, two inactive matches giving the first, and a nested inactive object's transform being skipped.

@@ -191,9 +191,12 @@
         // is null if there is none.
         ObjectBase result = t.GetComponent<ObjectBase>();
 
-        if (result == null)
-        {
-            result = t.GetComponentInParent<ObjectBase>();
+        // Climbs by hand because GetComponentInParent passes over inactive GameObjects and would
+        // report an outer object, or none, as the owner.
+        while (result == null && t.parent != null)
+        {
+            t = t.parent;
+            result = t.GetComponent<ObjectBase>();
         }
 
         return result;
@@ -217,7 +220,10 @@
 
             List<Transform> ts = new List<Transform>();
 
-            ttt.GetComponentsInChildren<Transform>(ts);
+            // Inactive transforms are searched too, but an active match always wins over them.
+            Transform inactiveMatch = null;
+
+            ttt.GetComponentsInChildren<Transform>(true, ts);
 
             foreach (Transform t in ts)
             {
@@ -230,11 +236,21 @@
                         // transforms inside nested objects are skipped.
                         if (StaticGetParentObject(t) == objb)
                         {
-                            return t;
+                            if (t.gameObject.activeInHierarchy)
+                            {
+                                return t;
+                            }
+
+                            if (inactiveMatch == null)
+                            {
+                                inactiveMatch = t;
+                            }
                         }
                     }
                 }
             }
+
+            return inactiveMatch;
         }
 
         return null;
